Tab icons can end up wrong when a tab's icon changes. A .svg icon loads in the background and is applied whenever the load finishes. If the page's icon changes again before then, the older load can finish last and overwrite the newer icon. The same happens when the icon switches to a non-svg image or is cleared. Clearing the icon also leaves the previous one on the tab. After any sequence of icon changes, each tab should show the icon most recently set, or no icon if it was cleared.

SetTabIcon is an async void override. For a name ending in .svg, it starts an FFImageLoading request for the embedded resource, awaits it, and then calls tab.SetIcon and RequestLayout unconditionally. Nothing ties the finished load to the request that started it. If Xamarin.Forms calls SetTabIcon again for the same tab while the first load is still running, both continuations set an icon on that tab, and whichever finishes last wins. That is probably what happens when a page's IconImageSource is changed at runtime. Load order is not guaranteed: a cached or smaller file can finish before a larger one that started earlier. So the icon on screen can be the older one.

The other two paths have the same gap. When the new name does not end in .svg, the method hands off to base.SetTabIcon and returns, but an earlier svg load still pending for that tab later replaces what the base loader set. When the name is null or empty, the method just returns. It never touches the tab, so any icon already on it stays, and a pending svg load can still arrive afterwards. The doc comment says an empty name "leaves the tab without an icon". That is only true for a tab that never had one.

The fix is to remember, per tab, which request is the current one, and to discard any load that is no longer current when it completes. I will keep a Dictionary from TabLayout.Tab to a plain object token. Each svg request creates a new token and stores it for the tab before awaiting. After the await, only if the dictionary still holds that same token for the tab does it remove the entry and then apply the drawable. The empty-name and non-svg paths remove the tab's entry before doing their own work, so any svg load still in flight sees no matching token and drops its result. The empty-name path also calls tab.SetIcon with null, so clearing the icon really clears it. Null only converts to the Drawable overload, not the int resource one, so the call is unambiguous.

I prefer a fresh object token to storing the icon name. With names, requesting "a.svg", then "b.svg", then "a.svg" again would let the first "a.svg" load pass the check. That is harmless visually but still not the request that was asked for. A token compares by reference and identifies exactly one call. Keying by the Tab works because Tab does not override equals, so the Java identity semantics behind the managed wrapper's Equals and GetHashCode hold. SetTabIcon is called on the UI thread, and the await resumes on the UI thread's synchronization context, so the dictionary is never touched from two threads and needs no lock. Cancelling the FFImageLoading task is an alternative, but it would need to keep a handle to the work and would still race with a load that is just completing. The token check after the await is simpler and closes the race completely.

One edge case is a load that throws. The exception leaves the async void method as before, and the entry stays until the next SetTabIcon for that tab replaces or removes it. This is only a small leak and does not cause a wrong icon. A tab removed from the strip while its load is pending keeps its entry until the load finishes, and then the entry is removed as usual. The case-sensitive ".svg" check is unchanged, so "icon.SVG" still goes to the base loader. The base loader probably sets its icon synchronously, so removing the entry right before calling it is enough.

Besides the method body, the change needs a field and an import of System.Collections.Generic. The doc comment has to describe the new behaviour for empty names and for stale loads. The inline comment on the suffix check stays as it is.

Take a tab asked for "home.svg" and then "settings.svg", where the home load finishes second. Today the tab ends up showing home. With the token check, the home continuation finds the settings token, returns without touching the tab, and settings stays. Take "home.svg" followed by an empty name before the load finishes. Today the empty call does nothing and home appears once it loads. Now the empty call clears the icon and removes the entry, and the home load is dropped, so the tab has no icon.

A test should drive SetTabIcon twice on one tab with the first load completing last and assert that the second icon remains. It should assert that an empty name after an icon leaves the tab's Icon null. It should also check that a non-svg icon set while an svg load is pending is not overwritten.

@@ -7,6 +7,7 @@
  * loaded from embedded resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Android.Content;
@@ -37,35 +38,56 @@
         bool _setup;
         TabLayout _tabLayout;
 
+        /// <summary>
+        /// The token of the latest pending .svg load per tab. A load whose token was replaced or
+        /// removed in the meantime is stale and is not applied.
+        /// </summary>
+        readonly Dictionary<TabLayout.Tab, object> _iconRequests = new Dictionary<TabLayout.Tab, object>();
+
         public FicoStandardTabbedPageLandscapeRenderer(Context context) : base(context)
         {
         }
 
         /// <summary>
-        /// A null or empty name leaves the tab without an icon, and a name not ending in .svg goes
-        /// to the base loader. A .svg name is loaded from the App assembly's embedded resources and
+        /// A null or empty name clears the tab's icon, and a name not ending in .svg goes to the
+        /// base loader. A .svg name is loaded from the App assembly's embedded resources and
         /// rasterized at 24 by 24. As an async void override, it sets the icon only after the load
-        /// completes and then requests a layout so the strip is measured with the icon.
+        /// completes and then requests a layout so the strip is measured with the icon. A load that
+        /// completes after a newer icon was set for the same tab is dropped.
         /// </summary>
         protected override async void SetTabIcon(TabLayout.Tab tab, XFPage.FileImageSource iconSource)
         {
             var iconName = iconSource?.File;
             if (string.IsNullOrEmpty(iconName))
             {
+                // A .svg load still running for this tab must not bring an old icon back.
+                _iconRequests.Remove(tab);
+                tab.SetIcon(null);
                 return;
             }
 
             // The suffix check is case-sensitive, so "icon.SVG" goes to the base loader.
             if (!iconName.EndsWith(".svg", StringComparison.InvariantCulture))
             {
+                _iconRequests.Remove(tab);
                 base.SetTabIcon(tab, iconSource);
                 return;
             }
+
+            var request = new object();
+            _iconRequests[tab] = request;
             var assembly = Assembly.GetAssembly(typeof(App));
             const int svgSize = 24;
             var svgDrawable = (await ImageService.Instance.LoadEmbeddedResource($"MelvoVan.Fico.Images.{iconName}?assembly={assembly.GetName()}")
                 .WithCustomDataResolver(new SvgDataResolver(svgSize, svgSize, 
                     true)).AsBitmapDrawableAsync());
+
+            // Another icon was set for this tab while loading, so this result is stale.
+            if (!_iconRequests.TryGetValue(tab, out var latest) || latest != request)
+            {
+                return;
+            }
+            _iconRequests.Remove(tab);
 
             tab.SetIcon(svgDrawable);
 
